Saving a single setting opens several registry keys for writing, even when the key that receives the value is already there, and recent-file settings are saved several at a time. A save into an existing key should touch only that key and need write access to that key alone. On a fresh machine, missing levels must still be created and values must land where they do now.

SetProperty does far more registry work than one value needs. It opens the vendor-level key for writing and creates it if absent, then does the same for the product key below it, and only then builds the final path and opens the key that receives the value. The first two steps exist purely to guarantee parents, yet they run on every call that tries the registry. After the first successful save those parents are there, so the checks keep confirming something already known. Each parent open also yields a RegistryKey that is dropped without being closed, either because rk is overwritten or because the result is only compared with null.

Take key "prefs" and propName "RecentReturn1" with all keys in place. Today that costs three writable opens before SetValue: vendor level, product level, then the "prefs" key. With an empty key it is also three, and the last two are the same path opened twice. Going straight to the target makes both cases one open followed by SetValue. The recent-return list stores a file name and a second value per entry under "prefs", so one entry drops from six opens to two.

The parent steps are not needed for creation either. CreateSubKey accepts a nested path and adds whatever levels are missing, so the existing fallback of opening the target and creating it when the open gives null already covers a fresh machine. There, "prefs" goes from three failed opens and three creations to one failed open and one creation, and the same three levels exist afterwards. I considered remembering in a static field that the parents had been checked, but that adds state that goes stale if the keys are removed while the program runs. Calling CreateSubKey alone would also work, but keeping the open first leaves the common path as it reads today.

One difference is visible from outside. At present, a parent that refuses write access makes its open throw, and the value goes to isolated storage even if the target key itself is writable. Once only the target is opened, that save reaches the registry. I think this is the right result, since writing a value has no need for rights on the levels above it. A target that refuses writing still throws from its own open, so the isolated storage route described in the summary stays in force. That summary says both parents are ensured first, which stops being true, so its opening sentence has to change too.

A test should cover an existing product key with an empty key argument, an existing "prefs" key, and a start with none of the levels present, checking each time that the value sits under the same path and name as before. A further case worth pinning is a read-only parent above a writable target, where the value should now be found in the registry. The path text, the value name and the value written are all unchanged, so settings saved earlier remain where they are.

@@ -294,7 +294,8 @@
         }
 
         /// <summary>
-        /// Makes sure both parent keys exist, then writes the value, creating the subkey if needed.
+        /// Opens only the key that receives the value, creating it and any missing parent keys
+        /// when it is not there yet, then writes the value. Parent keys are not opened separately.
         /// If any step throws, or if creation returns null, the value is written to isolated
         /// storage instead under "key.propName".
         /// </summary>
@@ -306,26 +307,15 @@
                 try
                 {
                    
-                    string path = @"SOFTWARE\VALTAZO Informatique";
-
-
-                    RegistryKey rk;
-                    if ((rk = Registry.LocalMachine.OpenSubKey(path, true)) == null)
-                    {
-                        rk = Registry.LocalMachine.CreateSubKey(path);
-
-                    }                   
-
-                    path = @"SOFTWARE\VALTAZO Informatique\ZenleRex Vista";
-                    if (Registry.LocalMachine.OpenSubKey(path, true) == null)
-                    {
-                        rk = Registry.LocalMachine.CreateSubKey(path);
-                    }                    
+                    string path = @"SOFTWARE\VALTAZO Informatique\ZenleRex Vista";
                     if (key.Length > 0)
                     {
                         path = @"SOFTWARE\VALTAZO Informatique\ZenleRex Vista\" + key;
                     }                    
 
+                    // The target key normally exists after the first save, so this one open is
+                    // the only lookup most calls make.
+                    RegistryKey rk;
                     if ((rk = Registry.LocalMachine.OpenSubKey(path, true)) != null)
                     {                        
                         rk.SetValue(propName, propValue);
@@ -333,6 +323,7 @@
                     }
                     else
                     {
+                        // CreateSubKey also creates every missing level above the target.
                         if ((rk = Registry.LocalMachine.CreateSubKey(path)) != null)
                         {
                             rk.SetValue(propName, propValue);
